Loading a DB text field's settings from XML silently drops the connection string when the application runs under a Turkish culture. The element-name matching depends on the current culture's upper-casing rules, so "DBConnectionString" no longer matches. Saved templates should load the same way whatever the user's regional settings are, while still accepting any letter case in the element names.

The XmlNode constructor walks the children of the control node and upper-cases each name with `xmlNode.Name.ToUpper()`. It then switches on the literals "DBCONNECTIONSTRING" and "SELECTSQL". `ToUpper()` without arguments uses the current thread culture. Under Turkish casing rules a lowercase "i" becomes a capital I with a dot, so "DBConnectionString" turns into "DBCONNECTİONSTRİNG". That string equals neither case label. The element is skipped, and `connectionString` keeps its initial empty string. "SelectSQL" has no lowercase i, so it happens to survive. The result is a template whose query loads but whose connection string is empty, and nothing reports the problem. The field editors fill their text boxes from `DBConnectionString`, so the user sees a blank box and may save it back.

Take the element as ToXML writes it, `<DBConnectionString>server=x</DBConnectionString>`. Under an English culture the name upper-cases to "DBCONNECTIONSTRING" and the value is "server=x". Under tr-TR the current code yields "" for the same input. After the fix, both cultures yield "server=x". A child named "dbconnectionstring" in lowercase is also still accepted, as the case-insensitive intent of the present code requires.

The smallest fix would be `ToUpperInvariant()`. I prefer to compare names directly with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, through a small private static helper. That states the intent of a case-insensitive, culture-free name match. It also lets the case labels use the same spelling ToXML writes, "DBConnectionString" and "SelectSQL", so the reader and writer visibly agree on the names. With a helper the switch becomes an if/else-if chain. The behaviour stays the same: the last matching child wins, unknown children are ignored, and missing elements leave empty strings. `StringComparison` lives in `System`, which the file already imports.

I deliberately keep the check on `Name` alone. I add no node-type filter, because that would change which nodes are considered, and this task is only about culture. The stored XML format, ToXML, Clone and the properties stay as they are. The comment above the loop says names are upper-cased before matching, which will no longer be true, so I reword it to describe the culture-independent, case-insensitive match.

A test should set the current culture to tr-TR and build a control from the XML that ToXML produces for a known connection string and query. It should then assert that both `DBConnectionString` and `SelectSql` round-trip. A second case should feed lower- or mixed-case element names under the invariant culture to confirm they still match. A third should leave one element out and check that its property is an empty string.

@@ -48,22 +48,19 @@
       this.connectionString = "";
       this.selectSql = "";
 
-      // Element names are upper-cased before matching; other children are ignored, and a missing
-      // element leaves its value as an empty string.
+      // Element names are matched without regard to letter case or the current culture; other
+      // children are ignored, and a missing element leaves its value as an empty string.
       foreach (XmlNode xmlNode in node.ChildNodes)
       {
                 string text = xmlNode.InnerText;
-                string name = xmlNode.Name.ToUpper();
 
-        switch (name)
+                if (IsNamed(xmlNode, "DBConnectionString"))
                 {
-                    case "DBCONNECTIONSTRING":
-                        this.connectionString = text;
-                        break;
-
-                    case "SELECTSQL":
-                        this.selectSql = text;
-                        break;
+                    this.connectionString = text;
+                }
+                else if (IsNamed(xmlNode, "SelectSQL"))
+                {
+                    this.selectSql = text;
                 }
       }
     }
@@ -79,6 +76,16 @@
       control.selectSql = this.selectSql;
         clsFieldCtrol = control;
       return clsFieldCtrol;
+    }
+
+    /// <summary>
+    /// 判斷節點名稱是否與指定名稱相符（不區分大小寫，亦不受目前文化設定影響）。
+    /// </summary>
+    private static bool IsNamed(XmlNode xmlNode, string name)
+    {
+      // ToUpper() follows the current culture; under Turkish rules "i" becomes a dotted capital
+      // and "DBConnectionString" would no longer match. An ordinal comparison avoids that.
+      return string.Equals(xmlNode.Name, name, StringComparison.OrdinalIgnoreCase);
     }
     #endregion
 
